On a machine where one of a host's addresses never answers, such as a network with broken IPv6, launcher requests can fail although another address of the same host works. Addresses are tried one after another, and a silent one can use up the whole five-second connect limit. The launcher should reach such a host over any working address with only a short delay, for direct connections and for connections to a proxy alike. The five-second overall limit, the redirect, cookie and keep-alive behaviour and the way callers obtain handlers should stay as they are.

The direct handler sets ConnectTimeout to five seconds and says nothing about how a connection is opened, so SocketsHttpHandler uses its built-in connect. That resolves the host and walks the returned addresses in sequence, moving on only when the current one fails. An address that refuses at once costs little. An address whose packets vanish costs whatever the operating system is prepared to wait, which is usually far longer than five seconds.

The limit applies to the whole connection setup, not to each address. So when the first address is silent, the second is typically never reached: the timeout fires while the first attempt is still waiting, and the request fails. The common form is a host with both IPv6 and IPv4 records on a network that hands out IPv6 addresses but does not route them. The host is fine, the IPv4 path is fine, and the launcher still reports a failure.

Take a host that resolves to two IPv6 addresses followed by two IPv4 ones, with IPv6 silent. Today the first IPv6 address starts at zero and holds the connection until five seconds have passed, and the caller gets a timeout. With what I intend, the first IPv6 address starts at zero, the first IPv4 address joins after 250 milliseconds, and the request proceeds as soon as that one answers.

Raising ConnectTimeout is the tempting one-line answer, but it only lengthens the wait before the same failure, and lowering it hurts slow but healthy links. Forcing IPv4 would break networks that have only IPv6. The handler offers ConnectCallback for this purpose, and putting it in CreateDirectHandler means CreateHandler inherits it, because it starts from that same handler. Downloads, website traffic and route probes all obtain their handlers through CreateHandler, so none of those callers needs to change.

ConnectAsync resolves the name, starts the first address and then waits for either a finished attempt or the ConnectStagger pause. When the pause ends, or any attempt fails, the next address starts while the earlier ones keep running. A slow first address can therefore still win. Once no addresses remain, the pause becomes infinite and only the outstanding attempts matter. I choose 250 milliseconds because a healthy connection normally completes within it, so a second socket is rarely opened, yet a person hardly notices the delay.

The order of addresses matters as much as the pause. If the resolver lists several IPv6 addresses first, a plain staggered walk would spend one pause on each before reaching IPv4. OrderAddresses alternates the families instead: input A6, B6, A4, B4 becomes A6, A4, B6, B4. It begins with the family the resolver put first and keeps the resolver's order inside each family, so the system's own preference still decides who starts. GroupBy keeps groups in order of first appearance and OrderBy is stable, which is exactly what this relies on.

Losing attempts need care. When one address wins, the linked token is cancelled, but another connect may complete at the same moment, and its socket would then belong to nobody. The finally block therefore hands each remaining task to DiscardAsync, which disposes a socket that did connect and absorbs the socket or cancellation error of one that did not. ConnectAddressAsync disposes its own socket on failure, so every path either passes ownership to the NetworkStream or closes the socket.

Cancellation has to be told apart from failure. After each wait I check the handler's token before looking at the result, so a timeout or a cancelled request surfaces as an OperationCanceledException carrying that token, which is what the handler expects in order to report it properly. Without that check, a cancelled last attempt would leave the loop with no recorded failure and be misreported as an unknown host. If a socket happens to be connected when the token fires, it is still in the pending list and gets discarded.

When every address fails, the most recent SocketException is thrown, and the handler wraps it in an HttpRequestException as it does for its own connect errors. A failed lookup throws from the Dns call and takes the same route. An empty address list never enters the loop and ends in a HostNotFound SocketException. With a single address there is nothing to race, so the outcome matches today's: one attempt, bounded by the same five seconds. I set NoDelay on each socket because the built-in connect does so too, and a custom callback would otherwise lose it silently.

For a proxied request the callback receives the proxy's endpoint rather than the website's. That is the right behaviour: a proxy configured by name can have a dead address as well, and it gets the same treatment. AnonymousProxy keeps deciding whether the proxy is used at all, so I only leave a comment where the proxy is assigned. Any caller that sets its own ConnectCallback on the returned handler would replace this one; that is probably not happening, but it still has to be checked.

Two effects are noticeable from outside. A server with several addresses may occasionally see a connection that is opened and then closed without a request. Route probes may also report shorter times on networks with a dead address, since the probe no longer waits behind it; that reflects what a download through the same kind of handler would experience. The awaits use ConfigureAwait(false), because nothing here needs the interface thread.

A test should pin OrderAddresses first, since it is pure: mixed families alternate from the resolver's first choice, a single family keeps its order, and an empty array stays empty. That is why it is internal while the other helpers are private. Beyond that, a loopback listener reached by the name localhost but bound to only one family shows that a refused address falls through to the working one. A request to a closed loopback port should still end in an HttpRequestException with a SocketException inside.

@@ -2,12 +2,15 @@
  * Builds the launcher's HTTP handlers and decides which outgoing requests count as plain
  * public-website traffic. CreateHandler starts from the direct handler and, by the proxy mode the
  * settings give for a network scope, wraps an explicit or the system proxy in AnonymousProxy.
+ * Both open connections through ConnectAsync, which races the addresses of a host.
  * IsPublicWebsiteRequest checks only a request's URI, headers, method and body against a fixed
  * allowlist. The records at the end carry route probe results and route choices.
  */
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 
@@ -15,20 +18,61 @@
 
 internal static class LauncherConnectionHttp
 {
+    /// <summary>How long to wait for an answer before the next address is tried as well.</summary>
+    private static readonly TimeSpan ConnectStagger = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// With redirects off, a 3xx response reaches the caller instead of being followed; HTTP/2
-    /// keep-alive pings go out every 25 seconds even on idle connections.
+    /// keep-alive pings go out every 25 seconds even on idle connections. One silent address of a
+    /// host does not keep its other addresses from being tried.
     /// </summary>
     internal static SocketsHttpHandler CreateDirectHandler() => new()
     {
         UseProxy = false,
         UseCookies = false,
         AllowAutoRedirect = false,
+        // The name lookup and all address attempts share this one limit.
         ConnectTimeout = TimeSpan.FromSeconds(5),
+        ConnectCallback = ConnectAsync,
         KeepAlivePingDelay = TimeSpan.FromSeconds(25),
         KeepAlivePingTimeout = TimeSpan.FromSeconds(10),
         KeepAlivePingPolicy = HttpKeepAlivePingPolicy.Always
     };
+
+    /// <summary>
+    /// Opens the endpoint on whichever of its addresses answers first. The next address joins when
+    /// an attempt fails or ConnectStagger passes; attempts already under way keep running.
+    /// </summary>
+    private static async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext context, CancellationToken cancellationToken)
+    {
+        var endPoint = context.DnsEndPoint;
+        var addresses = OrderAddresses(await Dns.GetHostAddressesAsync(endPoint.Host, cancellationToken).ConfigureAwait(false));
+        var pending = new List<Task<Socket>>();
+        Exception? failure = null;
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            for (var next = 0; next < addresses.Count || pending.Count > 0;)
+            {
+                if (next < addresses.Count)
+                    pending.Add(ConnectAddressAsync(addresses[next++], endPoint.Port, race.Token));
+                var pause = Task.Delay(next < addresses.Count ? ConnectStagger : Timeout.InfiniteTimeSpan, race.Token);
+                var done = await Task.WhenAny(pending.Append<Task>(pause)).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (done is not Task<Socket> attempt) continue;
+                pending.Remove(attempt);
+                if (attempt.IsCompletedSuccessfully) return new NetworkStream(attempt.Result, ownsSocket: true);
+                failure = attempt.Exception?.InnerException;
+            }
+            throw failure ?? new SocketException((int)SocketError.HostNotFound);
+        }
+        finally
+        {
+            // A losing attempt can still connect while it is being cancelled, so each is cleaned up.
+            race.Cancel();
+            foreach (var loser in pending) _ = DiscardAsync(loser);
+        }
+    }
 
     internal static SocketsHttpHandler CreateHandler(LauncherConnectionSettings settings, LauncherNetworkScope scope)
     {
@@ -41,6 +85,7 @@
         IWebProxy inner = mode != LauncherProxyMode.System
             ? new WebProxy(proxyUri!)
             : WebRequest.GetSystemWebProxy();
+        // For a proxied request ConnectAsync receives the proxy's endpoint and races its addresses.
         handler.Proxy = new AnonymousProxy(inner);
         handler.UseProxy = true;
         return handler;
@@ -87,6 +132,38 @@
             || (Site("launcher.vi.portal.example") && path == "/api/launcher/config" && string.IsNullOrEmpty(uri.Query));
     }
 
+    /// <summary>
+    /// Alternates the address families, beginning with the resolver's first choice; within a family
+    /// the resolver's order stays.
+    /// </summary>
+    internal static List<IPAddress> OrderAddresses(IPAddress[] resolved) => resolved
+        .GroupBy(address => address.AddressFamily)
+        .SelectMany(family => family.Select((address, rank) => (address, rank)))
+        .OrderBy(entry => entry.rank)
+        .Select(entry => entry.address)
+        .ToList();
+
+    private static async Task<Socket> ConnectAddressAsync(IPAddress address, int port, CancellationToken cancellationToken)
+    {
+        var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            await socket.ConnectAsync(new IPEndPoint(address, port), cancellationToken).ConfigureAwait(false);
+            return socket;
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    private static async Task DiscardAsync(Task<Socket> attempt)
+    {
+        try { (await attempt.ConfigureAwait(false)).Dispose(); }
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException) { }
+    }
+
     private sealed class AnonymousProxy(IWebProxy inner) : IWebProxy
     {
         public ICredentials? Credentials { get => null; set { if (value is not null) throw new NotSupportedException("Proxy credentials are not supported."); } }
